A message box today waits for a button for as long as it takes. If the player has stepped away, whatever asked the question never gets its answer and the box sits on the screen. We want callers to be able to give a message a time limit in seconds, together with the answer that counts when the limit runs out. The player should see the seconds remaining beside the text. Running out of time must not count as ticking "don't ask again". Messages without a limit must look and behave exactly as they do now.

The box takes a type, a text, a disposition and optionally a handler with a value of the caller's, and then it waits. The only path to an answer is `_OnClick`, which maps "BtnOK" and "BtnCancel" to an `EBtnType` and passes it on. Nothing else in the answering path knows about time, so a handler whose player has walked off is simply never called. For a question such as going back into a room, that leaves the asking code hanging on someone who is not there.

The natural shape is one more `SetMessage` overload that takes the handler form's arguments plus a number of seconds and the answer to give on timeout. I know UIManager calls the three-argument form, and that call has to compile and behave as before, so I leave both existing signatures alone. Making the timeout answer a parameter matters, because the box cannot know which answer is the safe one: a confirmation probably wants Cancel, while a plain notice probably wants OK.

The real work is separating the answer from the click. The timeout could call `_OnClick` with "BtnCancel" and pretend to be a button, but then it would also pick up the state of the check. A player who ticked "don't ask again" and then left has not confirmed anything, and a remembered choice they never made is worse than being asked again. So `_OnClick` reads the toggle and hands it to a shared `_Answer`, and the countdown hands over false. From there both routes are identical: the box is hidden, the handler gets the answer, and a box without a handler carries out its disposition on OK.

For the ticking I prefer `InvokeRepeating` at one-second steps to an `Update` method. The window derives from `UIWindow`, which may well have an `Update` of its own, and declaring another here would hide it. A repeating invoke also costs nothing for messages that have no limit. It follows scaled time, so a game paused through the time scale pauses the count too, which seems acceptable for a dialog.

Take the text "Rejoin?" with a handler. Under the present lines the label reads "Rejoin?" and stays that way until a button is pressed, however long that takes. With a limit of 3 and Cancel as the timeout answer, the label starts at "Rejoin? (3)", becomes "Rejoin? (2)" after one second and "Rejoin? (1)" after two. At three seconds the handler receives Cancel with the check as false. Passing 0 for the limit gives plain "Rejoin?" and no countdown, the same as the handler form.

The same window evidently gets reused, since `SetMessage` resets `handler` and `param` each time, so a countdown must not leak from one message into the next. The three-argument `SetMessage` is the one every other form goes through, so stopping the count there covers all of them. `_Answer` stops it as well, before the handler runs. That order matters because a handler may show another message, and if that one has its own limit, its fresh countdown must survive the return from the handler.

There is one more way out: the box may be hidden by something other than an answer, and a repeating invoke keeps running on an inactive object. In that case I stop counting and give no answer, because today a box that goes away unanswered calls nobody, and a surprise Cancel seconds later would be hard to trace. This relies on hiding making the object inactive, which is probably what the manager does but still has to be checked.

The seconds go into the content label rather than onto a button caption. "Content" is a child this class already writes to, whereas a caption would need me to assume how the buttons are built. The bare text is kept separately so that each tick rebuilds the label instead of appending to the last one. Callers who want a limit will probably also need a way to pass it through the manager, and that can follow on its own.

Tests should pin down the label at each second, a single call to the handler with the chosen answer, and false for the check even when it was ticked. They should also press a button halfway and confirm that no second answer arrives, show an unlimited message over a limited one and confirm it never times out, and let a limited message without a handler run out on OK to see its disposition happen.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The message box, opened by UIManager.ShowMyMessageTip: its text ("Content"), its OK button
 /// ("BtnOK"), and the cancel button ("BtnCancel") and "don't ask again" check ("Check") its kind
-/// has. The answer goes to the handler the message came with.
+/// has. The answer goes to the handler the message came with. A message with a time limit
+/// answers itself when the limit runs out.
 /// </summary>
 public class UIMessageTip : UIWindow
 {
@@ -20,6 +21,13 @@
     /// A value of the caller's kept with the message; null for none.
     /// </summary>
     public object param;
+    /// <summary>
+    /// For a message with a time limit: the seconds left, the answer it gives when none are,
+    /// and its text without the seconds.
+    /// </summary>
+    int secondsLeft;
+    EBtnType timeoutAnswer;
+    string contentText;
 
     public void SetMessage(MessageTipType type, string content, MessageDisposType dispos)
     {
@@ -27,6 +35,7 @@
         disposType = dispos;
         handler = null;
         param = null;
+        CancelInvoke("_CountDown");
         transform.FindChild("Content").GetComponent<UILabel>().text = content;
         transform.FindChild("BtnCancel").gameObject.SetActive(type != MessageTipType.MessageOK);
         transform.FindChild("Check").gameObject.SetActive(type == MessageTipType.TipCanel);
@@ -44,9 +53,45 @@
     }
 
     /// <summary>
-    /// The OK and cancel buttons: the box goes, then its handler gets the answer (and whether
-    /// the check was ticked), so a handler may show another message. A box with no handler does
-    /// its disposition itself on OK: back to login, quit the game, or back into the room.
+    /// Shows the message with a time limit: the seconds left follow its text, and when none are
+    /// left its answer is onTimeout. With seconds 0 or less there is no limit.
+    /// </summary>
+    public void SetMessage(MessageTipType type, string content, MessageDisposType dispos, MessageTipHandler handler, object param, int seconds, EBtnType onTimeout)
+    {
+        SetMessage(type, content, dispos, handler, param);
+        if (seconds <= 0)
+            return;
+        secondsLeft = seconds;
+        timeoutAnswer = onTimeout;
+        contentText = content;
+        _ShowSecondsLeft();
+        InvokeRepeating("_CountDown", 1f, 1f);
+    }
+
+    void _ShowSecondsLeft()
+    {
+        transform.FindChild("Content").GetComponent<UILabel>().text = contentText + " (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// Each second of a time limit. A box hidden without an answer stops counting and gives none.
+    /// </summary>
+    void _CountDown()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("_CountDown");
+            return;
+        }
+        secondsLeft--;
+        if (secondsLeft > 0)
+            _ShowSecondsLeft();
+        else
+            _Answer(timeoutAnswer, false);
+    }
+
+    /// <summary>
+    /// The OK and cancel buttons: each answers the message, with whether the check was ticked.
     /// </summary>
     void _OnClick(string name)
     {
@@ -62,8 +107,18 @@
             default:
                 return;
         }
+        _Answer(answer, transform.FindChild("Check").GetComponent<UIToggle>().value);
+    }
+
+    /// <summary>
+    /// Answers the message: the box goes, then its handler gets the answer and bCheck, so a
+    /// handler may show another message. A box with no handler does its disposition itself on
+    /// OK: back to login, quit the game, or back into the room.
+    /// </summary>
+    void _Answer(EBtnType answer, bool bCheck)
+    {
+        CancelInvoke("_CountDown");
         MessageTipHandler answerTo = handler;
-        bool bCheck = transform.FindChild("Check").GetComponent<UIToggle>().value;
         handler = null;
         UnitySingleton<UIManager>.Instance.HideUIByID(UI_ID_NAME.UIMessageTip);
         if (answerTo != null)
